When every narration for a wave range has been played, the next finished wave in that range passes in silence, because it only clears the played marks. The wave after that may then repeat the note the player heard last. Each finished wave that has notes should get one, and a fresh round should not open with the note just heard. Where a range has only one note, it should play each time. Waves without any notes stay silent. Existing saves must keep loading, and the saved data must keep its present shape.

The chapter keeps a list of narrations, each with a wave range and a flag saying whether it has been played. When it activates, it gathers the entries that cover the finished wave and are not flagged, picks one at random, flags it and runs it. That part works well as long as something unflagged is left.

The gap sits at the end of a round. If no unflagged entry covers the wave, selectedNarration stays a default struct with a null key, and the code takes the reset path. That path clears the flags for the range and does nothing else. So one finished wave is spent on bookkeeping, and the player hears nothing for a reason they cannot guess.

The reset has a second weakness: it clears every flag in the range alike. Nothing then remembers which narration came last, so the first pick of the new round can be the very note that closed the old one. The silent wave in between softens this, but if I only removed the silence the repeat would become a true back-to-back one. Both have to be solved together.

This matters only when a range is used more often than it has entries. StartWaveChapter registers this chapter only if none exists yet, so the flags outlive a single wave and probably carry over whenever the same wave numbers come round again. I take that as the situation to serve, though how often it arises in play still has to be checked.

The simplest idea is to clear the flags and then pick again in the same activation. That ends the silence, but it needs a separate memory of the last note to avoid the repeat. A plain field would forget it on loading, and writing it into WaveFinishedNoteChapterState would alter the saved data, which I want to leave alone.

The flags can carry that memory themselves if the round turns over earlier. At the moment the last unflagged narration of a range is played, I clear all the others and leave the one just played flagged. The next finished wave then finds candidates straight away, and the latest note is not among them. This is held entirely in the list that is already saved, so it survives loading.

Take the range from 2 to 4 with its five entries, call them A to E, and suppose A to D are flagged when wave 3 finishes. Today E plays and all five are flagged. When wave 4 finishes, potentialNarrations is empty, the loop clears five flags and no narration runs. The next wave in the range draws from all five, with a one in five chance of E again. With the new code E plays, A to D are cleared at once and only E stays flagged, so wave 4 draws from four candidates and one of them plays.

One consequence deserves to be plain: every round after the first has one narration fewer, because the closing note of the previous round sits it out. In the example the second round consists of A to D. Whichever of those comes last is held back next, and E is free again at that point. So no note is shut out for good, and the variety lost is small compared with a silent wave.

A range with one entry needs its own thought. The entry wave1_finished_woc covers wave 1 only. Today it plays, the next wave 1 clears the flag silently, and the one after that plays it again. Under the new rule, marking it leaves nothing else to clear, so it stays flagged. SelectNarrationIndex therefore falls back to all entries of the wave when none is unflagged, and the note plays on every wave 1. A repeat is unavoidable there, and I prefer it to a note that alternates with silence.

The same fallback takes care of existing saves. Under the present code a save can be written just after the last note of a range has played, with every flag in that range set. Load copies those entries back as they are. The first wave afterwards finds nothing unflagged, draws from the whole range, and marking the result clears the rest. That single draw may repeat the latest note, since such a save does not say which it was; from then on the rule holds.

Waves that no entry covers must stay silent, and without trouble. Today they reach the reset loop, which matches nothing. In the new code the list of matching indexes is empty and the selection returns -1, so neither the marking nor RunNarration happens. That is also what becomes of wave 1 when the constructor drops its entry because the tutorial does not run. The comment there says that the wave only resets, which stops being true, so I reword it.

The range comparison is written out twice today, once in the query and once in the reset loop. I need it in a single helper that returns the matching indexes, so it moves into the struct as CoversWave, still inclusive at both ends. I make it a method and not a property on purpose, because a serializer may pick up properties and the struct is part of the saved state. Working with indexes also spares the lookup by key, as the chosen entry no longer travels as a loose copy.

Clearing by wave number assumes that entries covering the same wave share the same range. If two ranges overlapped, finishing a round for one wave could clear or keep flags that another wave counts on. The present reset loop leans on the same assumption without saying so, and I write it down beside the list, where somebody adding a narration would read it.

Since the choice is random, tests should pin down the rules and not particular keys. Five activations for waves between 2 and 4 should run five different narrations, the sixth should run one that differs from the fifth, and the same should hold with a save and load between them. Two activations for wave 1 with the tutorial entry present should both play it. A state with every flag of a range set should still play a note on the next wave, and a wave outside every range should play none and leave the flags untouched.

@@ -9,7 +9,9 @@
 namespace Game.Story.Tutorial.WavesOfChaosChapters {
 	/// <summary>
 	/// Plays a narration after a finished wave, unless the player has muted these narrations.
-	/// Narrations that were already played are not repeated until all narrations of the wave range were played.
+	/// Narrations that were already played are held back until the others of the wave range had their turn.
+	/// The next round then starts at once, so a wave that has narrations is never silent. The round leaves
+	/// out the latest narration, so it is not played twice in a row unless it is the only one of its range.
 	/// </summary>
 	public class WaveFinishedNoteChapter : TriggerBasedChapter<Tuple<int, bool>> {
 		/// <summary>
@@ -28,11 +30,21 @@
 				this.toWaveNumber = toWaveNumber;
 				this.narrationPlayedState = narrationPlayedState;
 			}
+
+			/// <summary>
+			/// Whether this narration belongs to the given wave, both ends of the range included.
+			/// A method and not a property, so that the saved entries keep their members.
+			/// </summary>
+			public bool CoversWave(int waveNumber) {
+				return fromWaveNumber <= waveNumber && toWaveNumber >= waveNumber;
+			}
 		}
 
 		/// <summary>
 		/// Entries are structs, so a changed 'played' flag has to be written back into the list by
 		/// index.
+		/// Wave ranges are either equal or do not overlap: all entries that cover a wave form one
+		/// round, and their 'played' flags are cleared together.
 		/// </summary>
 		private readonly List<NarrationToPlay> narrations = new List<NarrationToPlay> {
 			new NarrationToPlay("wave1_finished_woc", false, 1, 1),
@@ -56,8 +68,8 @@
 		public WaveFinishedNoteChapter() {
 			SetTrigger(new WaveFinishedTrigger());
 
-			// Without the tutorial the wave-1 entry is dropped, so wave 1 then has no candidates
-			// and only resets.
+			// Without the tutorial the wave-1 entry is dropped, so wave 1 then has no narration
+			// and stays silent.
 			if (!Level.Waves.StartWaveChapter.ShouldRunTutorial())
 				narrations.RemoveAt(0);
 		}
@@ -78,41 +90,68 @@
 
 			this.waveOrdinal = this.trigger.Context.Item1;
 
-			// A narration matches when fromWaveNumber <= wave <= toWaveNumber and it was not
-			// played yet; wave 3 picks among the five [2-4] entries.
-			var potentialNarrations = this.narrations
-				.Where(narration => narration.fromWaveNumber <= waveOrdinal && narration.toWaveNumber >= waveOrdinal && !narration.narrationPlayedState)
-				.ToList();
-
-			// A default struct has a null key, which the check below treats as "nothing left to
-			// play".
-			NarrationToPlay selectedNarration = default;
-			if (potentialNarrations.Count > 0)
-				selectedNarration = potentialNarrations[UnityEngine.Random.Range(0, potentialNarrations.Count)];
-
-			// all narrations for the current wave were played -> reset their 'played' state
-			if (string.IsNullOrEmpty(selectedNarration.narrationKey)) {
-				// When every candidate is used up, this wave shows no narration; it only clears
-				// the flags of its range, so the next wave in that range plays again.
-				for (var i = 0; i < narrations.Count; i++) {
-					var narration = narrations[i];
-					if (narration.fromWaveNumber <= waveOrdinal && narration.toWaveNumber >= waveOrdinal) {
-						narration.narrationPlayedState = false;
-						narrations[i] = narration;
-					}
-				}
-			} else {
-				selectedNarration.narrationPlayedState = true;
-				// The match is by key, since the selected value is a copy and not the list entry
-				// itself.
-				var selectedIndex = narrations.FindIndex(narration => narration.narrationKey == selectedNarration.narrationKey);
-				if (selectedIndex >= 0)
-					narrations[selectedIndex] = selectedNarration;
-				RunNarration(new NarrationDefinition(selectedNarration.narrationKey).Immediately());
+			// Only a wave that no narration covers gets no index; wave 3 picks among the five
+			// [2-4] entries.
+			var selectedIndex = SelectNarrationIndex(waveOrdinal);
+			if (selectedIndex >= 0) {
+				MarkNarrationPlayed(selectedIndex, waveOrdinal);
+				RunNarration(new NarrationDefinition(narrations[selectedIndex].narrationKey).Immediately());
 			}
 
 			PlayerSettings.SetPlayedWavesOfChaos(true);
 			this.trigger.Clear(); // no retriggering when loading from save
+		}
+
+		/// <summary>
+		/// Picks a random narration for the wave, preferring those not yet played in this round.
+		/// Returns its index in the narration list, or -1 if no narration covers the wave.
+		/// </summary>
+		private int SelectNarrationIndex(int waveNumber) {
+			var waveIndexes = GetNarrationIndexes(waveNumber);
+			if (waveIndexes.Count == 0)
+				return -1;
+
+			var unplayedIndexes = waveIndexes
+				.Where(index => !narrations[index].narrationPlayedState)
+				.ToList();
+
+			// Every flag is set when the range has a single narration, or after loading a save
+			// that was written at the end of a round. Then all narrations of the wave may play.
+			var candidates = unplayedIndexes.Count > 0 ? unplayedIndexes : waveIndexes;
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		}
+
+		/// <summary>
+		/// Flags the narration as played. If it was the last one of the round, the next round starts
+		/// right away: all other flags of the wave are cleared, and only the narration just played
+		/// stays held back.
+		/// </summary>
+		private void MarkNarrationPlayed(int playedIndex, int waveNumber) {
+			SetPlayedState(playedIndex, true);
+
+			var waveIndexes = GetNarrationIndexes(waveNumber);
+			if (waveIndexes.Any(index => !narrations[index].narrationPlayedState))
+				return;
+
+			foreach (var index in waveIndexes) {
+				if (index != playedIndex)
+					SetPlayedState(index, false);
+			}
+		}
+
+		private void SetPlayedState(int index, bool played) {
+			var narration = narrations[index];
+			narration.narrationPlayedState = played;
+			narrations[index] = narration;
+		}
+
+		/// <summary>
+		/// The list indexes of all narrations that cover the wave, played or not.
+		/// </summary>
+		private List<int> GetNarrationIndexes(int waveNumber) {
+			return Enumerable.Range(0, narrations.Count)
+				.Where(index => narrations[index].CoversWave(waveNumber))
+				.ToList();
 		}
 
 		public override bool IsFinished() {
@@ -158,6 +197,8 @@
 						continue;
 
 					// restore saved narration state
+					// A save may hold a wave range with every flag set; it is taken over as it is,
+					// since SelectNarrationIndex then picks from the whole range.
 					var narrationIndex = narrationKeyIndexMapping[savedNarration.narrationKey];
 					// Saved keys that the new chapter dropped, such as the wave-1 entry without
 					// the tutorial, are skipped above, so indexes stay valid.
